PreGeneratedOrderProvider chooses each order with no regard to what it gave out before, so a player can be asked for the same good, or given the same train, MPS or fishing task, several times running while other matching tasks sit unused. Make CreateOrder favour variety: within an order system, pass over the last few different tasks while another one fits, and treat any two goods tasks for the same good as the same. A request that gets an order today must still get one, even if only a repeat matches. Loading a new task table should start afresh.

CreateOrder picks its task with a single expression: it shuffles the candidates and takes the first. Apart from the loaded task table, the only thing carried from one call to the next is the random generator, which knows nothing about earlier picks. Every call is therefore an independent draw, and an independent draw from a short list repeats itself often. The cause is not a faulty shuffle but the absence of any memory in the provider.

The odds show how visible this is. Suppose three trains rows, A, B and C, match the request and A has just been handed out. Under the present line the next trains order is A again one time in three, assuming an even shuffle. With goods it can be worse, because a table may hold several rows for one good. If two rows ask for wool and one asks for milk, two draws in three ask for wool, whatever the player has just delivered.

So the provider needs a short history, and the history needs a definition of a repeat. For goods, I compare the Argument, since that is the good the player sees; two wool rows with different amounts still feel like the same errand. For trains, MPS and fishing, I compare the row itself. Their Argument plays no part in the orders they produce, so it is probably often empty there, and comparing it would risk treating every trains row as one task.

I keep the history separately for each OrderType. A single shared list would let three goods orders in a row push the last trains task out of memory, and the next trains order could then repeat it straight away. Since the system is drawn before the task, the question at the moment of choice is always what this system gave last, and per-type lists answer exactly that.

The important rule is that the history only expresses a preference. Filtering recent tasks out of the candidates would be the obvious shortcut, but a system with one matching row would then find nothing on its second turn, drop out through the existing continue, and hand the request to another system or leave it with no order at all. That would distort the weights the caller supplied. Instead, when every candidate is a repeat, I take the one handed out longest ago, and null still comes back only when there are no candidates.

With A, B and C the new behaviour runs like this. The first order is any of the three, say A. The second is B or C, say B, and the third must be C, as it is the only one not yet recent. On the fourth, C has age 0, B has age 1 and A has age 2, so A is chosen. In the wool and milk case, a wool order is followed by milk with certainty, and the one after that is wool again, with either wool row possible.

That last detail depends on how ties are handled. Both wool rows report the same age, because age is looked up by what counts as a repeat, not by row. I walk the candidates in shuffled order and replace the current best only on a strictly greater age, so the first of the tied rows in that order wins and the choice between them is still left to the generator.

The remembered length is a trade-off. I settle on three different tasks per system. With five goods available, three are held back and two remain open to chance, which keeps things varied without becoming predictable. With three or fewer distinct tasks, the choice settles into a rotation, which I accept because a rotation is still better than the same task twice running. A much longer memory would turn larger tables into rotations too.

When a task is recorded, I first remove any earlier entry that it repeats, then put it at the front and trim the end. Without the removal, a level at which only wool matches would fill all three slots with wool and erase what was known about the other goods. With it, the list always holds different tasks, its limit means what it says, and the position in the list serves directly as the age.

The pick is recorded right after the null check, before the amount is rolled and the order object is built. Recording it later would mean repeating the call ahead of each return in the switch. The cost is that a task would count as recent even if building its order threw, and that seems harmless, since the only effect is that another task is favoured next time.

Initialize has to clear the history whenever it loads a table. Rows are compared by identity for three of the four systems, so entries from an old table could never match again and would only occupy slots, while goods entries would still match by name and bias the first picks of the new table. The clearing sits inside the existing non-null check, so a null config remains ignored and leaves the history as it is. The history is held in memory only, so nothing in saved data changes, and a fresh session may begin with the task that ended the last one.

For callers, the public surface keeps its shape. I know that Christmas2017Controller casts KittyServices.Orders to PreGeneratedOrderProvider, and since the class name, constructor, Initialize and CreateOrder keep their signatures, that cast works as before. What a caller does notice is the sequence of orders from one provider instance: consecutive results now depend on each other. If the controller loads its own table through Initialize, the variety simply starts over from there, though whether it does so still has to be checked.

There is a limit I leave alone. Two different trains rows with overlapping amount ranges can still roll the same count, so two consecutive orders may look alike even though the rows differ. Preventing that would mean steering the roll itself, which is a balancing matter and not part of choosing a task. Likewise, a system with a single matching row keeps returning that row, with the amount rolled anew each time.

Tests should pin down the promises and not particular random sequences. With two goods and several rows each, no two consecutive goods orders should ask for the same good over many calls. With one matching row, every call should still return an order. With three trains rows whose amounts are fixed and distinct, any three consecutive orders should show all three amounts. Interleaving goods requests should not disturb that trains result, and calling Initialize again should allow any row to come first. The shared player and goods state probably needs some setup before such tests can run.

@@ -2,8 +2,9 @@
  * Builds game orders from a table of task definitions read from config, so Initialize must run
  * before CreateOrder. CreateOrder draws a requested order system by weight and skips systems whose
  * building is missing or unavailable. It then picks a random task that matches the player's level,
- * the ideal duration and, for goods, producibility, and turns it into a goods, trains, MPS or
- * fishing order. TasksTransformer reshapes raw task data into the keys TaskDef reads.
+ * the ideal duration and, for goods, producibility, passing over the tasks handed out last while
+ * another one fits, and turns it into a goods, trains, MPS or fishing order. TasksTransformer
+ * reshapes raw task data into the keys TaskDef reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 namespace Kitty.Orders {
     public class PreGeneratedOrderProvider : IOrderProvider {
         private const string TASKS_PATH = "tasks";
+        /// <summary>
+        /// How many different tasks of one order system count as recent. Larger values delay
+        /// repeats further but leave less to chance when few tasks match.
+        /// </summary>
+        private const int RECENT_TASKS_PER_TYPE = 3;
 
         /// <summary>
         /// One generator shared by every CreateOrder call, used for system choice, task shuffling
@@ -29,6 +35,11 @@
         /// null.
         /// </summary>
         private IList<TaskDef> tasks;
+        /// <summary>
+        /// The tasks CreateOrder handed out last. It lives in memory only and starts over whenever
+        /// Initialize loads a table.
+        /// </summary>
+        private readonly TaskHistory history = new TaskHistory(RECENT_TASKS_PER_TYPE);
 
         public PreGeneratedOrderProvider() {
         }
@@ -39,6 +50,8 @@
         /// </summary>
         public void Initialize(object config) {
             if (config != null) {
+                // The remembered tasks belong to the table that is being replaced.
+                this.history.Clear();
                 this.tasks = GSUtils.OptArray(
                     config,
                     TASKS_PATH,
@@ -98,12 +111,12 @@
                     }
                 );
 
-                // A shuffle followed by the first element picks one matching task; with no match,
-                // this system is dropped and the next one is drawn.
-                TaskDef chosenTask = candidatesTasks.Randomize(this.rng).FirstOrDefault();
+                // With no matching task this system is dropped and the next one is drawn.
+                TaskDef chosenTask = this.ChooseTask(candidatesTasks);
                 if (chosenTask == null) {
                     continue;
                 }
+                this.history.Add(chosenTask);
 
                 // Random.Next excludes its upper bound, hence Max + 1 so that ArgumentRange.Max
                 // can be rolled, e.g. Min 2 and Max 5 roll 2 to 5.
@@ -154,6 +167,29 @@
         }
 
         /// <summary>
+        /// Picks a random candidate that does not repeat a recent task. When every candidate does,
+        /// the one handed out longest ago is taken, so a system with any match still gives an
+        /// order. Returns null only when there are no candidates.
+        /// </summary>
+        private TaskDef ChooseTask(IEnumerable<TaskDef> candidates) {
+            TaskDef oldestRepeat = null;
+            int oldestAge = TaskHistory.NOT_RECENT;
+            foreach (TaskDef task in candidates.Randomize(this.rng)) {
+                int age = this.history.GetAge(task);
+                if (age == TaskHistory.NOT_RECENT) {
+                    return task;
+                }
+                // Rows for the same good share an age; the strict comparison keeps the first of
+                // them in shuffled order, so the choice between them stays random.
+                if (age > oldestAge) {
+                    oldestRepeat = task;
+                    oldestAge = age;
+                }
+            }
+            return oldestRepeat;
+        }
+
+        /// <summary>
         /// Rounds allowedRange.Min up and allowedRange.Max down to multiples of bucketCount, then
         /// moves chosenCount to the nearer multiple within those bounds, with ties going down. With
         /// range 5..17 and 4 buckets the bounds become 8 and 16, and a roll of 11 lies between 8
@@ -296,6 +332,63 @@
             public string Argument { get; private set; }
 
             public Range<int> ArgumentRange { get; private set; }
+
+            /// <summary>
+            /// Goods tasks repeat each other when they ask for the same good, whatever the amount;
+            /// tasks of the other systems only repeat themselves.
+            /// </summary>
+            public bool IsRepeatOf(TaskDef other) {
+                if (this.Type != OrderType.Goods) {
+                    return this == other;
+                }
+                return other.Type == OrderType.Goods && this.Argument == other.Argument;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last different tasks of each order system, newest first. The systems are
+        /// kept apart so that a run of goods orders cannot push out the last trains task.
+        /// </summary>
+        private class TaskHistory {
+            public const int NOT_RECENT = -1;
+
+            private readonly int capacity;
+            private readonly IDictionary<OrderType, List<TaskDef>> recentByType
+                = new Dictionary<OrderType, List<TaskDef>>();
+
+            public TaskHistory(int capacity) {
+                this.capacity = capacity;
+            }
+
+            public void Clear() {
+                this.recentByType.Clear();
+            }
+
+            public void Add(TaskDef task) {
+                List<TaskDef> recent;
+                if (!this.recentByType.TryGetValue(task.Type, out recent)) {
+                    recent = new List<TaskDef>();
+                    this.recentByType[task.Type] = recent;
+                }
+                // Dropping the earlier entry keeps a forced repeat from filling the whole list.
+                recent.RemoveAll(task.IsRepeatOf);
+                recent.Insert(0, task);
+                if (recent.Count > this.capacity) {
+                    recent.RemoveAt(recent.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 for a repeat of the newest task of its system, 1 for the one before it and
+            /// so on, or NOT_RECENT (the -1 of FindIndex) when the task repeats none of them.
+            /// </summary>
+            public int GetAge(TaskDef task) {
+                List<TaskDef> recent;
+                if (!this.recentByType.TryGetValue(task.Type, out recent)) {
+                    return NOT_RECENT;
+                }
+                return recent.FindIndex(task.IsRepeatOf);
+            }
         }
     }
 }
